Callers that hand the room leader role to another employee cannot tell whether it happened. SetRoomOwnerChange returns nothing, and when the server answers with either of the two login-other-device codes it returns just as it does after success. A chat screen could then show a new leader the server never accepted.

Let SetRoomOwnerChange give back an outcome saying whether the change was accepted, with the result code, the room, and the employee's number and name as requested. The login-other-device codes must still not throw, other failures must still throw, and callers ignoring the outcome must keep working.

SetRoomOwnerChange is void today: it fills in pId through AddBaseParam, calls DoService, and comes back. The only signals a caller gets are a normal return or an exception. That would be enough if a normal return always meant that the server had accepted the new leader, but the DefaultServiceException handler in DoService breaks that reading. It logs and rethrows every code except ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD, and for those two it falls out of the catch and returns.

The existing comment in that handler admits it: the caller sees the same plain return as on success. For a role handover this matters more than for a request that merely fetches something. The natural next step after the call is to show a different person as leader, and on the quiet path that would be wrong, because the server answered with a non-success code.

Take a dictionary with roomId "1200", roomLeaderEmpSeq "101" and some roomLeaderEmpName. If the server answers ERROR.SUCCESS, the present method returns with nothing in hand. If it answers ERROR.LOGIN_OTHER_DEVICE, the present method also returns with nothing in hand. With an outcome, the first case gives IsChanged true and the success code, the second gives IsChanged false and the login-other-device code, and both carry room "1200" and employee "101".

The simplest idea would be to throw for those two codes as well. I reject it because the exemption is written deliberately, and the session takeover is probably dealt with somewhere else. Callers that get a quiet return today would suddenly face an exception, possibly on top of whatever already tells the user about the other login. The missing piece is information, not a different control flow.

A plain bool would be the next candidate, and it does answer the main question. I prefer a small object because a screen that reacts to a handover also needs to know which room and which employee the answer belongs to. The only other source is the dictionary that was passed in, which the caller owns and may refill for another request. RoomOwnerChangeOutcome copies the strings and has get-only properties, so it stays a faithful record of that one request even if the dictionary changes afterwards.

I name the employee properties RequestedEmpSeq and RequestedEmpName on purpose. On the quiet path the outcome still says whom the caller asked for, and a name like RoomLeaderEmpSeq would invite someone to read it as the current leader without checking IsChanged first. The summary comments repeat that distinction, since it is the very mistake this work is meant to prevent.

DoService is an override returning void, so it cannot hand the result back itself, and altering its signature would reach into BaseRequest. A private field on the request carries the outcome from DoService to SetRoomOwnerChange instead. Every path by which DoService returns normally assigns that field, and every other path throws, so SetRoomOwnerChange never returns null or a leftover from an earlier call on the same object. Sharing one request object between threads would mix outcomes up, but callers create a fresh RoomOwnerChangeRequest for each call, so I do not add any locking for it.

On success the assignment belongs after the cookie handling and outside the null check. An answer without cookies is still an accepted change, so it must produce IsChanged true. If storing the cookies fails, the general handler logs and rethrows as it does now, and the caller gets an exception and no outcome. That case is slightly awkward, because the server has already accepted the change by then, but it is today's behaviour and I leave it alone.

On the quiet path the assignment goes after the if block in the DefaultServiceException handler. By then every other code has been rethrown, so only the two exempt codes can reach it, and I can pass false without a second comparison. I keep e.ResultCode in the outcome so that a caller can still tell the current code from the old one if it cares. The finally block that disposes the context is untouched by either assignment.

Both places need the same three values from the dictionary, so a private MakeOutcome helper reads them once. It uses TryGetValue rather than the indexer. The request body probably needs those keys already, so they should be present whenever an answer arrives, but a lookup inside a catch block must not be able to replace a quiet return with a KeyNotFoundException. A missing key simply leaves that property null.

Giving the method a return value is compatible at source level with the existing callers. The chat control and the tests all call SetRoomOwnerChange as a statement, so they compile as before and simply drop the outcome; anything built separately against the old void signature would need rebuilding. Three comments also stop being true and have to follow: the header, which says the outcome is reported only by returning or throwing, the one in the DefaultServiceException handler, which says the caller sees the same plain return as on success, and the summary on SetRepository, which says no response data is kept, while the result code now is. SetRepository itself stays empty, because its job is evidently a shared store and this outcome belongs to a single call.

Tests should pin down four things. A success answer gives IsChanged true with the room and employee that were sent, including when no cookies come back. Each of the two login-other-device codes gives IsChanged false, carries its own code and does not throw. Any other non-success code still throws DefaultServiceException. Finally, overwriting roomId in the dictionary after the call leaves the RoomId of the returned outcome as it was. The first three need a controllable server answer, so how the existing tests reach the server still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the server, through protocol P592, to give the room leader role to another employee.
  * SetRoomOwnerChange writes pId into the caller's dictionary and calls DoService without an object
- * dictionary, so the outcome is reported only by returning or throwing. DoService posts the
+ * dictionary. It returns a RoomOwnerChangeOutcome, which says whether the role was handed over;
+ * failures other than a login on another device are thrown. DoService posts the
  * request and turns a non-success code into DefaultServiceException. It then stores the returned
  * cookies on UserInfo, and it disposes the HTTP context in every case.
  */
@@ -23,14 +24,21 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Set by DoService on every path that returns instead of throwing.
+        private RoomOwnerChangeOutcome outcome;
+
         /// <summary>
         /// paraDic must contain roomId, roomLeaderEmpSeq and roomLeaderEmpName, and it is left
         /// holding pId afterwards.
         /// </summary>
-        public void SetRoomOwnerChange(Dictionary<string, string> paraDic) // 방장을 변경할 수 있도록 하는 프로토콜(P592)
+        /// <returns>
+        /// The outcome of this request, never null. Check IsChanged before showing a new leader.
+        /// </returns>
+        public RoomOwnerChangeOutcome SetRoomOwnerChange(Dictionary<string, string> paraDic) // 방장을 변경할 수 있도록 하는 프로토콜(P592)
         {
             AddBaseParam(paraDic);
             DoService(paraDic);
+            return outcome;
         }
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
@@ -56,16 +64,20 @@
                     UserInfo.SeesionCookies = context.Cookie.Cast<Cookie>().ToArray();
                 }
 
+                outcome = MakeOutcome(true, resultCode, paramDictionary);
+
             }
             catch (DefaultServiceException e)
             {
-                // For the two login-other-device codes the call just returns, so the caller sees
-                // the same plain return as on success.
+                // The two login-other-device codes are not thrown. The outcome tells the caller
+                // that the role was not handed over.
                 if (e.ResultCode != ERROR.LOGIN_OTHER_DEVICE && e.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(e);
                     throw e;
                 }
+
+                outcome = MakeOutcome(false, e.ResultCode, paramDictionary);
             }
             catch (Exception e)
             {
@@ -82,6 +94,21 @@
         public override string GetUrl()
         {
             return ProtocolInfo.GetProtocolUrl("P592");
+        }
+
+        /// <summary>
+        /// Copies the requested values out of the caller's dictionary. A missing key gives null,
+        /// so that this never throws from the catch block in DoService.
+        /// </summary>
+        private static RoomOwnerChangeOutcome MakeOutcome(bool isChanged, string resultCode, Dictionary<string, string> paramDictionary)
+        {
+            string roomId;
+            string empSeq;
+            string empName;
+            paramDictionary.TryGetValue("roomId", out roomId);
+            paramDictionary.TryGetValue("roomLeaderEmpSeq", out empSeq);
+            paramDictionary.TryGetValue("roomLeaderEmpName", out empName);
+            return new RoomOwnerChangeOutcome(isChanged, resultCode, roomId, empSeq, empName);
         }
 
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
@@ -113,10 +140,42 @@
         }
 
         /// <summary>
-        /// Empty: DoService never calls it, and no response data is kept.
+        /// Empty: DoService never calls it. Of the response only the result code is kept, in the
+        /// outcome that SetRoomOwnerChange returns.
         /// </summary>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
         }
     }
+
+    /// <summary>
+    /// What became of one request to hand over the room leader role.
+    /// </summary>
+    public class RoomOwnerChangeOutcome
+    {
+        public RoomOwnerChangeOutcome(bool isChanged, string resultCode, string roomId, string requestedEmpSeq, string requestedEmpName)
+        {
+            IsChanged = isChanged;
+            ResultCode = resultCode;
+            RoomId = roomId;
+            RequestedEmpSeq = requestedEmpSeq;
+            RequestedEmpName = requestedEmpName;
+        }
+
+        /// <summary>
+        /// True only when the server accepted the change.
+        /// </summary>
+        public bool IsChanged { get; }
+
+        public string ResultCode { get; }
+
+        public string RoomId { get; }
+
+        /// <summary>
+        /// The employee the role was requested for, who is the leader only if IsChanged is true.
+        /// </summary>
+        public string RequestedEmpSeq { get; }
+
+        public string RequestedEmpName { get; }
+    }
 }
